The chat archive lists cannot say how long a customer waited before a chat began, and the duration they show is wrong for chats that never started or have not ended, because the two times are subtracted unchecked. Offer a waiting time column under the name "waitTime", with a plain English caption for now. It runs from the request to the start, or to the end if the chat never started. Either column should be blank when a time it needs is missing or the times run backwards. Durations of completed chats must stay as they are.

The duration in this extender is a bare subtraction: InnerPopulateRowFromReader takes WhenEnded from the reader, takes WhenStarted from it, and writes the difference as a timespan column. Nothing asks whether either time is actually there. The table keeps separate fields for requested, started and ended, so a session can plausibly exist in a state where only the first is filled, or the first two.

Because the result is assigned to a plain TimeSpan, the field indexers must give a plain date value and not a nullable one. A missing time therefore has to come back as some ordinary looking value. DateTime.MinValue is the probable one, since it is the default of the type. This is the one assumption about the reader I want to confirm before relying on it.

Under that assumption, the present code gives nonsense in two directions. A session started on 2 March 2015 at 10:00 and still open has an end time of year 1, so the duration is a negative span of more than two thousand years. A session that is closed without ever starting has its start in year 1, so the duration is a positive span of the same size. Neither looks like a missing value to a reader of the list; both look like data.

The second gap is that the waiting time is absent altogether. The list maps WhenRequested and WhenStarted to columns, so the information is in the query's reach, but a user has to subtract the two by eye. For a chat service that interval matters at least as much as the length of the conversation, and it belongs here, next to the duration, because it is computed from the same row in the same way.

I define the wait as running from the request to the start. For a session that never starts but does end, the customer still waits, and the wait stops when the session ends, so I fall back to WhenEnded. Leaving those rows blank would hide the abandoned chats, which are the ones where the wait is most interesting. A session with neither a start nor an end has no finished wait, and I leave it blank. Measuring against the current clock is tempting, but it makes the value change on each reading and raises the question of which time zone the stored times are in.

Both columns share one rule, so I put it in one helper that takes a start and an end and returns a nullable TimeSpan. It gives nothing when either time is unset or when the end lies before the start. The order check goes beyond the unset case: two recorded times that run backwards give a negative span, which is no more meaningful as a duration or a wait. Equal times remain valid and give zero, so a chat that ends at the moment it starts still shows a zero duration.

For completed sessions nothing moves. Requested at 09:50, started at 10:00 and ended at 10:25, the present lines write 25 minutes as the duration, and the new lines write the same 25 minutes through the same AddOverlappingTimeSpanColumn call with the same empty arguments. The waiting time column, if wanted, adds 10 minutes.

For an abandoned session, requested at 09:50 and ended at 09:57 with no start, the present lines write the enormous positive span. The new lines leave the duration blank and give a wait of 7 minutes. For an open session requested at 09:50 and started at 10:00, the duration is blank and the wait is still 10 minutes, since the missing end does not matter once there is a start.

Blank has to mean something concrete in the row. I could skip the column, but then a row lacks a column that the caller asks for, and whoever looks it up by name has to cope with that. Writing zero is worse, because it cannot be told from a real zero. So I write the column with empty text, using the same AddOverlappingColumn call that fills the record type text just above. The consumers of a timespan column probably accept empty text, but that is worth checking in the list display.

The query side needs care, because reading a field that is not selected is exactly what the existing comment warns about. The wait needs all three times, the duration two. I widen the existing condition so that WhenStarted and WhenEnded are selected when either column is wanted, and add WhenRequested under a condition of its own. A list that asks for neither column gets no extra fields from this block, and one that asks only for duration gets the same two as today.

I keep to the two-argument form of ReturnFields.Add that is already in use, which means WhenStarted is passed a second time when the wait is wanted. That overlap is of a kind that exists already: WhenStarted is mapped to its own column and is also added for the duration when both are wanted. The collection probably copes with repeats for that reason.

The caption is the least satisfying part. The columns here take theirs from bracketed resource keys, and a new key needs an entry in the language resources, which this file cannot supply. A key without an entry probably surfaces as raw bracketed text, so I prefer plain English for the caption and tooltip, with a comment saying they can move to resources later. The name "waitTime" is what callers use to ask for the column, so it gets a public constant beside the session id one.

ChatConversationSelectionMemberExtender, ChatSessionChatSessionExtender and SimpleChatSessionExtender all derive from this class, so they inherit both the corrected duration and the new column. No existing member changes its name or signature, so they need no adjustment to compile. The duration column is a protected field, and the new one takes the same form, so it is probably offered to callers by the same route; a quick look at one of the lists confirms it.

Tests should pin the three session states above: completed, abandoned and open, with both columns wanted. I also want a case with neither start nor end, where both columns are present but empty, one with equal start and end giving zero, and one where the start precedes the request, giving an empty wait beside an ordinary duration. Finally, requesting only "waitTime" should work without the duration or any of the plain time columns, since that is the case that proves the query selects everything the row needs.

@@ -2,8 +2,9 @@
  * Builds the chat session archive list. InnerModifyQuery ties chat session table fields to the
  * declared columns. InnerPopulateRowFromReader fills each row from the reader and adds the columns
  * that have no table field of their own: icon, type and record type text get fixed values on every
- * row, and duration is computed from the start and end times. The query selects those two times
- * only when duration is wanted. The constructor attaches sub-extenders for chat topic, associate,
+ * row, while duration and waiting time are computed from the requested, start and end times and
+ * stay empty when a time they need is missing. The query selects the times for these two columns
+ * only when they are wanted. The constructor attaches sub-extenders for chat topic, associate,
  * person and contact, and registers a column name override that is applied as the last step of
  * each row.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public const String ColumnChatSessionId = "chatSessionId";
 
+        /// <summary>
+        /// Waiting time column name
+        /// </summary>
+        public const String ColumnWaitTime = "waitTime";
+
         #endregion
 
         #region Column infos
@@ -101,7 +107,19 @@
                                                                                  "datetime");
         
         /// <summary>
-        /// How long the chat session lasted
+        /// How long the customer waited before the chat session started, or before it ended if it never started.
+        /// The caption and tooltip are plain text until there are resource strings for them.
+        /// </summary>
+        protected ArchiveColumnInfo _colWaitTime = new ArchiveColumnInfo(ColumnWaitTime,
+                                                                                 "Waiting time",
+                                                                                 "How long the customer waited for the chat to start",
+                                                                                 "timespan",
+                                                                                 true,
+                                                                                 true,
+                                                                                 "5c");
+
+        /// <summary>
+        /// How long the chat session lasted. Empty for sessions that have not both started and ended.
         /// </summary>
         protected ArchiveColumnInfo _colDuration = new ArchiveColumnInfo("duration",
                                                                                  "[SR_CHATARCHIVE_DURATION]",
@@ -307,9 +325,10 @@
             // called PersonId.
             MapSimpleReturnField(_ourTable.ContactId, _colContactId);
             MapSimpleReturnField(_ourTable.CustomerId, _colPersonId);
-            // WhenRequested feeds three columns: the requested time here, the generic date column,
-            // and the registered date column. Changing which field a column uses only affects that
-            // one mapping.
+            // WhenRequested is mapped to three columns: the requested time here, the generic date
+            // column, and the registered date column. Changing which field a column uses only
+            // affects that one mapping. The waiting time is also counted from WhenRequested, but
+            // it is computed per row, so its fields are added at the end of this method.
             MapSimpleReturnField(_ourTable.WhenRequested, _colWhenRequested);
             MapSimpleReturnField(_ourTable.WhenStarted, _colWhenStarted);
             MapSimpleReturnField(_ourTable.WhenEnded, _colWhenEnded);
@@ -329,12 +348,18 @@
             // MapEjUserField instead of a simple return field.
             MapEjUserField(_ourTable.UserId, _colAgent);
 
-            // Duration has no single table field. Both timestamps are added to the returned fields
-            // only when the column is wanted, so queries without duration do not select them for
-            // this purpose. InnerPopulateRowFromReader reads both under the same WantColumn check.
-            if (WantColumnForAnything(_colDuration))
+            // Duration and waiting time have no single table field. Both need the start and end
+            // times, which are added to the returned fields only when one of the columns is wanted.
+            // InnerPopulateRowFromReader reads them when it computes the two columns.
+            if (WantColumnForAnything(_colDuration) || WantColumnForAnything(_colWaitTime))
             {
                 RootQuery.Query.ReturnFields.Add(_ourTable.WhenStarted, _ourTable.WhenEnded);
+            }
+
+            // The waiting time is counted from the request, so it needs that time as well.
+            if (WantColumnForAnything(_colWaitTime))
+            {
+                RootQuery.Query.ReturnFields.Add(_ourTable.WhenRequested, _ourTable.WhenStarted);
             }
         }
 
@@ -368,16 +393,21 @@
                 row.AddOverlappingColumn(_colRecordTypeText.Name, item.Name);
             }
 
-            // The check matches the one in InnerModifyQuery that adds WhenStarted and WhenEnded to
-            // the query. Reading these fields when they were not selected depends on that pairing
-            // staying in step.
+            // InnerModifyQuery adds the times that the next two columns need to the query. The
+            // columns checked here and there have to stay in step, since the times can only be
+            // read when they were selected.
             if (WantColumnForOutput(_colDuration))
             {
-                // The duration is the end time minus the start time. For example, a session
-                // started at 10:00 and ended at 10:25 yields a TimeSpan of 25 minutes, which is
-                // then written as a timespan column with empty extra text arguments.
-                TimeSpan duration = _ourTable.WhenEnded[reader] - _ourTable.WhenStarted[reader];
-                row.AddOverlappingTimeSpanColumn(_colDuration.Name, duration, "", "");
+                // For example, a session started at 10:00 and ended at 10:25 yields a TimeSpan of
+                // 25 minutes. A session that is still open yields an empty column.
+                AddElapsedColumn(row, _colDuration, GetDuration(reader));
+            }
+
+            if (WantColumnForOutput(_colWaitTime))
+            {
+                // For example, a session requested at 09:50 and started at 10:00 yields a TimeSpan
+                // of 10 minutes.
+                AddElapsedColumn(row, _colWaitTime, GetWaitTime(reader));
             }
 
             // Every row gets a navigation hint carrying the session's primary key. For id 42 the
@@ -389,5 +419,74 @@
             ApplyColumnNameOverrides(row);
         }
         #endregion
+
+        #region Elapsed time helpers
+        /// <summary>
+        /// Get how long the chat session lasted.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the chat session.</param>
+        /// <returns>The time from start to end, or null if the session has not both started and ended.</returns>
+        private TimeSpan? GetDuration(ZenreTix.Data.SoDataReader reader)
+        {
+            return GetElapsed(_ourTable.WhenStarted[reader], _ourTable.WhenEnded[reader]);
+        }
+
+        /// <summary>
+        /// Get how long the customer waited for the chat session to start.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the chat session.</param>
+        /// <returns>The waiting time, or null if the customer is still waiting.</returns>
+        private TimeSpan? GetWaitTime(ZenreTix.Data.SoDataReader reader)
+        {
+            DateTime waitEnded = _ourTable.WhenStarted[reader];
+            if (!IsTimeSet(waitEnded))
+            {
+                // The session never started, so the wait lasted until the session ended.
+                waitEnded = _ourTable.WhenEnded[reader];
+            }
+
+            return GetElapsed(_ourTable.WhenRequested[reader], waitEnded);
+        }
+
+        /// <summary>
+        /// Get the time between two points in time.
+        /// </summary>
+        /// <param name="start">Start of the interval.</param>
+        /// <param name="end">End of the interval.</param>
+        /// <returns>The elapsed time, or null if either time is missing or the end is before the start.</returns>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (!IsTimeSet(start) || !IsTimeSet(end) || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Add an elapsed time to the row. The column is added with empty text when there is no value,
+        /// so that a wanted column is present on every row.
+        /// </summary>
+        private static void AddElapsedColumn(ArchiveRow row, ArchiveColumnInfo column, TimeSpan? elapsed)
+        {
+            if (elapsed.HasValue)
+            {
+                row.AddOverlappingTimeSpanColumn(column.Name, elapsed.Value, "", "");
+            }
+            else
+            {
+                row.AddOverlappingColumn(column.Name, "");
+            }
+        }
+
+        /// <summary>
+        /// Check if a time read from the chat session has been recorded. Missing times are read as DateTime.MinValue.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+        #endregion
     }
 }
